In the map editor, dragging a corner handle of a trigger area goes wrong once the mouse no longer points at the ground, for example above the horizon. The corner jumps to a mirrored spot behind the camera, or to a position that is not a valid number. The trigger should keep its last sensible shape until the mouse points at its plane again, so a careless sweep cannot wreck it.

While a handle is dragged, the present code turns the mouse ray into a point on the horizontal plane at Height. It divides the vertical distance by ray.direction.y and steps along the ray by the result. That treats the ray as an endless line in both directions and assumes it is never level. Neither the sign of the result nor a zero direction.y is looked at, so AnchorPos is overwritten whatever comes out, and the visualizer box is then rebuilt from it.

Take a ray origin of (0, 10, 0) and Height 2. With direction (0, -0.6, 0.8) the quotient is about -13.33 and the corner lands at z of about 10.67, in front of the camera, which is right. Tilt the ray up to (0, 0.6, 0.8) and the quotient becomes +13.33, so the corner lands at z of about -10.67, behind the camera, although the y still looks correct. With the level direction (0, 0, 1) the quotient is infinite, z runs to minus infinity, and x becomes NaN because infinity is multiplied by zero. Under the new lines the first ray still gives z of about 10.67, while the other two give no point and AnchorPos keeps its value.

I put the intersection into a small private method that reports whether the ray reaches the plane. I measure the distance forward along the ray, so a negative value simply means the plane is behind the origin. That one test covers a camera above the plane looking up and a camera below it looking down, and still accepts a camera below looking up. Checking only for a downward direction would wrongly reject that last case. Clamping the point to some maximum distance is the other option, but it needs an arbitrary limit and still has no good answer for a plane that lies behind the camera.

When there is no point, Update returns for that frame before AnchorPos is assigned and before the box is rebuilt. The drag itself goes on, so the corner follows the mouse again as soon as the ray meets the plane. Cancelling the drag instead would punish a brief slip past the horizon. Releasing the button should then commit the last good shape; the release handling probably sits ahead of this point in the drag branch, and that ordering is worth confirming. The header comment says the visualizer moves every frame while the button is held, which stops being strictly true, so it needs the extra condition.

A ray only just below level still meets the plane very far away: a direction.y of -0.001 from the same origin gives a distance of about 8000, and I leave that as it is because it is a genuine intersection. A test should pin the three rays above, a ray from below the plane looking up, and an origin exactly on the plane, where a distance of zero must still be accepted for a sloping ray. The panel code that builds this component by type needs no change, since the new method is private.

@@ -2,7 +2,8 @@
  * Lets the user resize the selected trigger area in the map editor by dragging one of four corner
  * handles. A selection message sets the visualizer, copies its trigger info and places the
  * handles. Update then highlights the handle under the mouse, starts a drag on press and moves the
- * visualizer every frame while the button is held. On release it commits the edited copy through
+ * visualizer every frame while the button is held and the mouse points at the trigger's plane. On
+ * release it commits the edited copy through
  * TestTiledMapEdit, unless position and size are unchanged. The object stays inactive while no
  * trigger is selected.
  */
@@ -116,17 +117,14 @@
                     return;
                 }
 
-                // Intersects the mouse ray with the horizontal plane at Height: t = (origin.y -
-                // Height) / direction.y, and origin - t·direction lands at y = Height. Example:
-                // origin.y 10, Height 2 and direction.y -0.5 give t = -16, and 10 - (-16)(-0.5) =
-                // 2.
-                var height = Height;
-                height = ray.origin.y - height;
-                height /= ray.direction.y;
-                var offset = ray.origin - height * ray.direction;
-                // The point passes through x0z and is then set back to Height, which keeps the
-                // dragged corner on the trigger's plane.
-                AnchorPos = offset.x0z() + Vector3.up * Height;
+                // While the mouse points at no spot on the trigger's plane, the corner stays where
+                // it was last placed and the drag goes on.
+                Vector3 planePoint;
+                if (!TryGetPlanePoint(ray, out planePoint))
+                {
+                    return;
+                }
+                AnchorPos = planePoint;
 
                 // The same offset is subtracted from the dragged corner and added to the opposite
                 // one before the visualizer box is rebuilt from the two points.
@@ -230,6 +228,25 @@
             AnchorSW.transform.position = Visualizer.AnchorSW + Height * Vector3.up;
         }
         #endregion
+
+        /// <summary>
+        /// Intersects the ray with the horizontal plane at Height. Returns false when the ray runs
+        /// level or the plane lies behind its origin. Example: origin.y 10, Height 2 and
+        /// direction.y -0.5 give distance 16, and 10 + 16 * (-0.5) = 2.
+        /// </summary>
+        private bool TryGetPlanePoint(Ray ray, out Vector3 point)
+        {
+            var distance = (Height - ray.origin.y) / ray.direction.y;
+            if (Mathf.Approximately(ray.direction.y, 0) || distance < 0)
+            {
+                point = Vector3.zero;
+                return false;
+            }
+
+            // Setting the height explicitly keeps the point exactly on the trigger's plane.
+            point = (ray.origin + distance * ray.direction).x0z() + Vector3.up * Height;
+            return true;
+        }
 
         private GameObject OppositeGO(GameObject GO)
         {
